Pressing an item again while its copy is still gliding back from a cancelled drag does not start a drag, so a quick second grab goes wrong. Such a press should begin a normal drag. A press during a drag still in progress must stay ignored.

OnDragStartEx returns as soon as shadow is not null, before it reaches isDraging = true. That covers two different situations: a copy that still follows the touch, and a copy left from a cancel that is tweening back onto the original. The comment in the cancel code puts that tween at 0.1 s, so a quick second grab can fall inside it. The method returns nothing, so its caller cannot learn that the start was refused. DragManager calls OnDraging and the ending methods on the item as well, so it probably carries on with a drag that never began, moving a copy that is about to be destroyed.

I could keep the refusal and make every later step ignore a refused drag, but that needs extra state across several methods, and the player would still lose the grab. Starting the drag properly is simpler. The old copy is only an animation by then, so dropping it loses nothing, and DestroyShadowImmediate already clears the field. To tell the two situations apart I can read the copy's TweenPosition: it should be enabled only while the copy returns, which I still have to check against the place where the copy is made. A separate flag would only duplicate that.

Take a press 0.05 s after a cancel. Today shadow is set, the method returns and isDraging stays unset. With the change the tween is found enabled, the copy is destroyed, shadow becomes null and isDraging becomes true. Now take a second press while the copy follows the finger: shadow is set and the tween is disabled, so the method returns, as it does today. A copy without the tween component also still blocks the start.

Destroying the copy takes its tween along, so the old finish callback should not fire later against the new copy. The comment in the cancel code needs to mention this second way for the copy to end. A test should pin down both presses above, and that a press with no copy present still sets isDraging.

@@ -53,10 +53,17 @@
 
 	public void OnDragStartEx()
 	{
-		// A copy still exists while an earlier cancel's tween runs back, so a new drag cannot
-		// start until that copy is gone.
+		// An earlier cancel's tween may still be running its copy back. That copy is dropped at
+		// once so this press starts a full drag. A copy that follows the touch has its tween
+		// disabled, and it blocks a second start.
 		if (shadow != null)
-			return;
+		{
+			var tw = shadow.GetComponent<TweenPosition>();
+			if (null == tw || !tw.enabled)
+				return;
+
+			DestroyShadowImmediate();
+		}
 		
 		isDraging = true;
 		
@@ -146,7 +153,8 @@
 			{
 				
 				// A copy already on the original needs no tween and is destroyed at once;
-				// otherwise OnFinished destroys it when the 0.1 s tween ends.
+				// otherwise OnFinished destroys it when the 0.1 s tween ends, unless a new press
+				// on the item comes first and OnDragStartEx destroys it.
 				if (shadow.transform.position != transform.position)
 				{
 					tw.from = shadow.transform.localPosition;
